PayModel announces the end of the limited sale only when its time has already run out: PayActivityUpdate goes out at that moment, when the player can no longer buy. A view that wants to highlight the last minutes has to poll LeftTime itself.

Please let callers set `endingSoonSeconds`, and read `isEndingSoon` while a sale that can still be bought has that much time or less left. PayActivityUpdate should also go out once when the sale enters that window. The setting starts at 0, which means off, and everything then behaves as it does today.

The countdown has one outcome of its own today. Update runs every frame, and when the time is used up it clamps the elapsed time, sets _isOver and sends PayActivityUpdate. That is useful for taking the offer down, but useless for urging anyone to buy, because CanDo is already false by then. Nothing marks the approach of the end. ViewPayLimit does turn LeftTime into a clock text, yet anything that wants a highlight or a red dot near the end has to compare the time for itself.

The model owns the countdown and the conditions for a valid offer, so the window belongs here. I want a settable length in seconds and a read-only answer built on CanDo. Building on CanDo matters: it requires a sale config, time remaining and a sale not yet bought, so a player who has already used the sale is never told to hurry. Comparing LeftTime alone would get that case wrong.

For the announcement I reuse PayActivityUpdate rather than introduce another event. Its listeners probably re-read the model when it arrives, which is all this needs, and a separate member of EventEnum would mean touching another file. The cost is that existing listeners refresh one more time per window, but only once somebody sets a length. With the default of 0 the condition asks for a time above 0 and at most 0, which can never hold, so no extra event goes out and no separate on/off switch is needed.

The event must go out on entry and not on every frame inside the window, so I keep a flag that says the notice has been sent. I set it before sending, so that it already holds when listeners run. The check sits in an else branch after the expiry check. If one long frame jumps from outside the window to past the end, only the expiry event is sent, which is the truthful one.

The flag needs care where the time is reset. Clear drops it, since a new role starts afresh. SetLeftTime drops it only when the new time lies outside the window. If it always did so, a server reply arriving inside the window would repeat a notice already given. The setter follows the same rule: moving the window so that the sale is outside it arms the notice again, while assigning the same length from within a listener cannot cause an event every frame.

Clear also leaves a brief odd state: the time is 0 while _isOver is false, until the next Update closes the activity. If an old sale config is still held at that point, CanDo can be true, so the window test also requires LeftTime to be above 0. Without that, a role change could show the ending state for a moment.

Take a sale that arrives with 600 seconds left. Today listeners hear from the reply and then nothing until all 600 seconds have passed. With endingSoonSeconds at 300, they also get one event on the first frame where LeftTime is 300 or less, with isEndingSoon true, and the expiry event still follows. If the reply instead brings 200 seconds, isEndingSoon is true as soon as the sale is in place; when no notice has been sent before, the next Update sends one more event. That small repeat is harmless, and it also covers a later activity reply that shortens the time.

A test should pin down that the default of 0 yields only the expiry event, that a 300-second window yields exactly one additional event however many frames pass inside it, and that a bought sale yields none. It should also check that a reply within the window does not repeat the notice, while one that puts the time back above the window allows it again. The header comment describes when the event is raised, so it gains a sentence about the window.

@@ -4,6 +4,8 @@
  * countdown state and asks the server for the activity, whose response fills the totals, sale and
  * remaining time and raises PayActivityUpdate. PayControl calls Update every frame, which counts
  * the remaining time down in unscaled seconds and raises PayActivityUpdate once when it runs out.
+ * If endingSoonSeconds is set, the same event is also raised once when a sale that can still be
+ * bought has that much time or less left.
  * A pay response refreshes the remaining time and can mark the sale as used, and CanDo combines
  * sale, time and done state for SDKPay's pricing.
  */
@@ -79,6 +81,36 @@
             return _sale != null && !isTimeOver && !hasDone;
         }
     }
+    private bool _endingSoonSent;
+    private float _endingSoonSeconds;
+    /// <summary>
+    /// Length in seconds of the window before the end of the sale in which isEndingSoon is true.
+    /// Entering the window raises PayActivityUpdate once; 0, the default, turns this off.
+    /// </summary>
+    public float endingSoonSeconds
+    {
+        get { return _endingSoonSeconds; }
+        set
+        {
+            _endingSoonSeconds = value;
+            // Only a sale outside the new window is announced again when it enters.
+            if (LeftTime > _endingSoonSeconds)
+            {
+                _endingSoonSent = false;
+            }
+        }
+    }
+    /// <summary>
+    /// True while the sale can still be bought and has endingSoonSeconds or less left.
+    /// </summary>
+    public bool isEndingSoon
+    {
+        get
+        {
+            // After Clear the time is 0 although the activity is not marked over yet.
+            return CanDo && LeftTime > 0f && LeftTime <= _endingSoonSeconds;
+        }
+    }
     private int _regTimeStamp;
 
     /// <summary>
@@ -105,6 +137,7 @@
         _elapsedTime = 0f;
         _hasDone = false;
         _isOver = false;
+        _endingSoonSent = false;
     }
     void OnSelfInit(object obj)
     {
@@ -165,6 +198,11 @@
         _leftTime = value;
         _elapsedTime = 0f;
         _isOver = _leftTime <= 0;
+        // A reply that stays inside the window must not repeat a notice already sent.
+        if (_leftTime > _endingSoonSeconds)
+        {
+            _endingSoonSent = false;
+        }
     }
     /// <summary>
     /// The remaining time is reset first, so the done flag is only set if the sale is still running
@@ -194,6 +232,11 @@
             // the next call returns early.
             _elapsedTime = _leftTime;
             _isOver = true;
+            EventManager.Send(EventEnum.PayActivityUpdate);
+        }
+        else if (!_endingSoonSent && isEndingSoon)
+        {
+            _endingSoonSent = true;
             EventManager.Send(EventEnum.PayActivityUpdate);
         }
     }
